Every reload of the conversational channel tree leaves the previous reload's event handlers attached, and each channel node also listens for changes to the same settings. One modification therefore saves the settings many times and repeats any validation output. Edits to elements from an earlier load can save the wrong settings, or fail when none were found. We want each change notification to cause exactly one save, of the settings the element was loaded from. Once the root reloads, the replaced tree should no longer trigger saves. Validation failures should still go to the output window.

The tree has two jobs: list the channel elements, and save the settings when something in them changes. The second job is spread over every node. The root subscribes to the attributes of each element it lists and to AfterModified on the settings. A channel node does the same for its own children, with its own copies of the same two handlers. Nothing in the handler code ever unsubscribes.

That gives two kinds of multiplication. The first is across nodes: AfterModified belongs to the settings object, which all nodes share, so every channel node that runs ReloadNodes adds one more handler to one event. The second is across time: each root reload subscribes again without releasing what the previous reload attached. The existing comments say as much, so this is a known property of the code and not something subtle.

Take settings with two channels, where ReloadNodes runs once for each channel node. After the first load AfterModified has three handlers, one from the root and two from the channels, so one modification calls Save three times. If PatternSettings.Get returns the same object for the same model, which is probably the case, a root reload that rebuilds those nodes brings it to six. If the settings are invalid, each call reports the same ValidationException, so the user sees the same messages three or six times.

Attribute edits behave similarly. A channel element listed by the root has its PropertyValueChanged subscribed once per reload, so after two loads over the same element a single edit reaches Save twice through that event alone. With one subscription per element it reaches it once, however often the tree is refreshed.

There is also a correctness problem in the root. Its handlers save whatever m_Settings holds when they run, and a reload replaces that field. If the model changes and an attribute bag from the earlier load is then edited, the root's handler saves the new model's settings, not the ones that were edited. If the reload finds no settings, the field is null and the handler throws a NullReferenceException, which the ValidationException catch does not cover.

The cause in both cases is that the subscriptions have no owner whose life matches one load of the tree. So I want a small object that is tied to a single PatternSettings instance, makes all the subscriptions for it, and can drop them all together. The root creates one each time it finds settings and hands it to the channel nodes, which pass it on to their descendants. I call it ConversationalSettingsSaver.

A smaller approach would be to unsubscribe just before each subscribe inside every node. That stops one node from stacking up handlers on the same object, but the channel nodes built by a later reload are new instances with new delegates, so the old nodes' handlers would stay attached. It also leaves one AfterModified handler per channel node. Removing only the channel nodes' AfterModified subscription has the opposite gap: it fixes the count within one load and leaves the growth across reloads.

The saver subscribes to AfterModified in its constructor, which makes that subscription exactly one per load. Each parent node still decides which elements matter by calling Watch as it lists them, so coverage stays the same: the root covers the first level and each channel node covers its children. Watch remembers the attribute objects it has attached to and skips one it already knows. A channel node may list its children again without a root reload, and then the same elements come through a second time. I compare by reference, because two different bags that happen to hold equal values must both be watched.

Detaching has to come first in the root's ReloadNodes, ahead of the check for a current model. If the model has been closed, the method returns early, and the old tree's handlers must still be released. The same holds when a model is open but has no conversational settings. Clearing the field after detaching means a later reload does not detach the same saver twice. Detaching from inside a running handler, should a save lead to a refresh, is also safe, since an event that is already being raised works from its own invocation list.

One consequence needs stating. If a property grid still holds an attribute bag from before a root reload, and that reload brought in a different settings object, editing that bag no longer saves anything. Today it saves either the wrong settings or an outdated copy, and an outdated copy could overwrite newer data, so I consider silence the better result. When the reload yields the same settings and elements, the new saver watches the same bags and edits keep saving.

I keep both triggers. An attribute edit may well raise PropertyValueChanged and AfterModified, which can still mean two saves for one user action, one per notification. Whether AfterModified always follows an attribute edit is something I would have to check before dropping either, and losing a save is worse than an extra one. For the same reason I add no guard that ignores changes arriving during a save: it could swallow a genuine modification.

Error handling keeps its current shape. Both handlers go through one private Save method that catches only ValidationException and passes it to ConversationalNodeHelpers.ShowExceptionMessage, so other exceptions still propagate. The cast of Attributes to PropertiesObject is also used the way it is now, without a fallback; an element that breaks that assumption should fail as loudly as before.

The last constructor parameter of ConversationalChannelNode changes from the settings to the saver. The class is internal and is probably created only by the two nodes here, though a search of the assembly should confirm it. ConversationalChannelsNode, the public type, keeps its parameterless constructor. The comments that describe each node as holding the settings, or the parent node as the listener, become false and need to follow the new ownership.

A test should load a tree with two channels that have children, raise AfterModified once and expect one Save, then reload the root and expect one Save again. It should edit an attribute on a first-level element and on a nested one and expect one save for each PropertyValueChanged. It should also reload with no current model, and separately with no settings found, and then check that an edit on an element of the old tree neither saves nor throws. Finally, listing a channel node's children twice should still leave one subscription per child.

@@ -3,9 +3,10 @@
  * pattern settings, and saves those settings when any listed element's attributes change or the
  * settings report a modification. The root node reads the /Config then /Channels element and
  * creates one ConversationalChannelNode per child. Each channel node builds its own descendants in
- * its constructor. Both node types hold the same PatternSettings object and subscribe to attribute
- * changes and to AfterModified. Their handlers call Save and pass a ValidationException to the
- * helper, which writes it to the output window.
+ * its constructor. Each root reload creates one ConversationalSettingsSaver, shared by all nodes,
+ * which subscribes to attribute changes and to AfterModified and is detached by the next reload.
+ * It calls Save and passes a ValidationException to the helper, which writes it to the output
+ * window.
  */
 using Jalnora.Architecture.UI.Framework.Controls;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -23,12 +24,12 @@
 namespace Elderen.Patterns.Conversational.ModelTree
 {
 	/// <summary>
-	/// Root node of the channel tree; it keeps the settings it last loaded so its event handlers
-	/// can save through them.
+	/// Root node of the channel tree; it owns the saver for the settings it last loaded and
+	/// replaces it on every reload.
 	/// </summary>
 	public class ConversationalChannelsNode : VirtualNode
 	{
-		private PatternSettings m_Settings;
+		private ConversationalSettingsSaver m_Saver;
 
 		public ConversationalChannelsNode()
 			:base("Conversational Channels", Resources.Images.ConversationalObject, Resources.Images.ConversationalObject, true)
@@ -37,17 +38,25 @@
 
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
+			// The previous tree is being replaced, so its saver stops listening even when no
+			// model or settings are found this time.
+			if (m_Saver != null)
+			{
+				m_Saver.Detach();
+				m_Saver = null;
+			}
+
 			if (UIServices.KB.CurrentModel == null)
 			{
 				return;
 			}
 
-			// The settings are fetched again on every reload, replacing the reference that later
-			// Save calls use.
-			m_Settings = PatternSettings.Get(UIServices.KB.CurrentModel, ConversationalPattern.Definition);
-			if (m_Settings != null)
-			{
-				PatternInstanceElement parent = m_Settings.PatternPart.SelectSingleElement("/Config");
+			// The settings are fetched again on every reload and get a saver of their own.
+			PatternSettings settings = PatternSettings.Get(UIServices.KB.CurrentModel, ConversationalPattern.Definition);
+			if (settings != null)
+			{
+				m_Saver = new ConversationalSettingsSaver(settings);
+				PatternInstanceElement parent = settings.PatternPart.SelectSingleElement("/Config");
 				parent = parent.SelectSingleElement("/Channels");
 				if (parent != null)
 				{
@@ -55,62 +64,29 @@
 					// containers; each one builds its own subtree when constructed.
 					foreach (PatternInstanceElement ele in parent.Children)
 					{
-						IModelTreeNode newNode = new ConversationalChannelNode(ele,ConversationalNodeHelpers.GetIcon(ele), true, m_Settings);
+						IModelTreeNode newNode = new ConversationalChannelNode(ele,ConversationalNodeHelpers.GetIcon(ele), true, m_Saver);
 						nodes.Add(newNode);
-						(ele.Attributes as PropertiesObject).PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+						m_Saver.Watch(ele);
 					}
 				}
 				
 			}
-
-			// This runs on every reload that finds settings, and each run adds another
-			// subscription.
-			if (m_Settings != null)
-				m_Settings.AfterModified += new System.EventHandler<EntityEventArgs>(m_Settings_AfterModified);
-		}
-
-		/// <summary>
-		/// Any attribute edit on a listed channel element saves the whole settings object; only
-		/// ValidationException is caught.
-		/// </summary>
-		private void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
-		{
-			try
-			{
-				m_Settings.Save();
-			}
-			catch (ValidationException ex)
-			{
-				ConversationalNodeHelpers.ShowExceptionMessage(ex);
-			}
-		}
-
-		private void m_Settings_AfterModified(object sender, EntityEventArgs e)
-		{
-			try
-			{
-				m_Settings.Save();
-			}
-			catch (ValidationException ex)
-			{
-				ConversationalNodeHelpers.ShowExceptionMessage(ex);
-			}
 		}
 	}
 
 	/// <summary>
-	/// Tree node for one channel element or one of its descendants, sharing the root's settings
-	/// object.
+	/// Tree node for one channel element or one of its descendants, sharing the saver of the root
+	/// load that created it.
 	/// </summary>
 	internal class ConversationalChannelNode : VirtualNode
 	{
 		private PatternInstanceElement m_Channel;
-		private PatternSettings m_Settings;
-
-		public ConversationalChannelNode(PatternInstanceElement ele, Icon icon, bool isContainer, PatternSettings settings)
+		private ConversationalSettingsSaver m_Saver;
+
+		public ConversationalChannelNode(PatternInstanceElement ele, Icon icon, bool isContainer, ConversationalSettingsSaver saver)
 			:base(ele.Caption, icon, icon, isContainer)
 		{
-			m_Settings = settings;
+			m_Saver = saver;
 			m_Channel = ele;
 			// Descendants are built here without waiting for a reload, so the full subtree exists
 			// as soon as the parent lists the node; nested nodes are created with isContainer
@@ -128,23 +104,84 @@
 				return;
 			}
 
-			if (m_Settings != null && m_Channel != null)
+			if (m_Saver != null && m_Channel != null)
 			{
 				foreach (PatternInstanceElement ele in m_Channel.Children)
 				{
-					IModelTreeNode newNode = new ConversationalChannelNode(ele, ConversationalNodeHelpers.GetIcon(ele), false, m_Settings);
+					IModelTreeNode newNode = new ConversationalChannelNode(ele, ConversationalNodeHelpers.GetIcon(ele), false, m_Saver);
 					nodes.Add(newNode);
-					(ele.Attributes as PropertiesObject).PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+					m_Saver.Watch(ele);
 				}
 			}
-			// Each channel node also subscribes, so a single AfterModified event runs Save once
-			// for each subscribed handler.
+		}
+
+		/// <summary>
+		/// Returns the same attribute bag whose PropertyValueChanged event the shared saver listens
+		/// to, so edits made through it lead to a save.
+		/// </summary>
+		public override object Data
+		{
+			get
+			{
+				return m_Channel.Attributes;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Saves one settings object when it reports a modification or when the attributes of a
+	/// watched element change. One saver serves the whole tree until the root reloads.
+	/// </summary>
+	internal class ConversationalSettingsSaver
+	{
+		private PatternSettings m_Settings;
+		private List<PropertiesObject> m_Watched = new List<PropertiesObject>();
+
+		public ConversationalSettingsSaver(PatternSettings settings)
+		{
+			m_Settings = settings;
 			m_Settings.AfterModified += new System.EventHandler<EntityEventArgs>(m_Settings_AfterModified);
-
+		}
+
+		/// <summary>
+		/// Attributes already watched are skipped, so a node can list its children again.
+		/// </summary>
+		public void Watch(PatternInstanceElement ele)
+		{
+			PropertiesObject attributes = ele.Attributes as PropertiesObject;
+			foreach (PropertiesObject watched in m_Watched)
+			{
+				if (object.ReferenceEquals(watched, attributes))
+					return;
+			}
+			attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+			m_Watched.Add(attributes);
+		}
+
+		public void Detach()
+		{
+			m_Settings.AfterModified -= new System.EventHandler<EntityEventArgs>(m_Settings_AfterModified);
+			foreach (PropertiesObject watched in m_Watched)
+				watched.PropertyValueChanged -= new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+			m_Watched.Clear();
 		}
 
 		private void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
+			Save();
+		}
+
+		private void m_Settings_AfterModified(object sender, EntityEventArgs e)
+		{
+			Save();
+		}
+
+		/// <summary>
+		/// Saves the whole settings object; only ValidationException is caught.
+		/// </summary>
+		private void Save()
+		{
 			try
 			{
 				m_Settings.Save();
@@ -154,31 +191,6 @@
 				ConversationalNodeHelpers.ShowExceptionMessage(ex);
 			}
 		}
-
-		private void m_Settings_AfterModified(object sender, EntityEventArgs e)
-		{
-			try
-			{
-				m_Settings.Save();
-			}
-			catch (ValidationException ex)
-			{
-				ConversationalNodeHelpers.ShowExceptionMessage(ex);
-			}
-		}
-
-		/// <summary>
-		/// Returns the same attribute bag whose PropertyValueChanged event the parent node listens
-		/// to, so edits made through it lead to a save.
-		/// </summary>
-		public override object Data
-		{
-			get
-			{
-				return m_Channel.Attributes;
-			}
-		}
-
 	}
 
 	internal class ConversationalNodeHelpers
